The conservation form has two free-text boxes, the observation and the label text, and both have size limits that the form never displays. The operator sees how many lines the label text has, but not how many are allowed, nor how much of the current line is used. Show, next to each box, where the operator stands against its limit: characters used for the observation, and cursor line and column for the label text. Keep both up to date while typing, moving the cursor or changing records, and make a reached limit stand out. Saved data and validation stay unchanged.

The form already tells the operator one thing about the size of the label text. `txtDados_TextChanged` writes `txtDados.Lines.Length` into `txtNumeroLinhas`, or 1 when the box has no lines. That number has no limit beside it, so a value of 9 does not say whether one more line fits or twenty more. Nothing in that handler concerns the width of a line either, although the text is a fixed-width label where the width matters at least as much as the height.

The observation box is in a weaker position still. Its setup lines wire no handler at all, so its length never reaches the screen. The operator finds out about the limit of 100 characters only when the box stops taking input. Both gaps have the same cause: the limits exist as settings of the controls and of the validation provider, but no control on the form displays them.

I want one small indicator above the right end of each box. For the observation it reads used over allowed, such as `12/100`. For the label text it gives the cursor line over the maximum number of lines, and the characters to the left of the cursor over the line width. I keep `txtNumeroLinhas` exactly as it is, because it holds the total number of lines, which is a different fact from the line the cursor is on.

For the label text I choose the cursor position over the length of the current line. Stored label text is probably padded to full width, so a loaded record may well have every line at 56 characters. A line-length figure would then show 56 everywhere and say nothing. The cursor column answers what the operator is asking, namely how far along the line the next character will land.

The column counts the characters before the cursor, so it starts at 0 and not at 1. With a base of 1, a cursor at the end of a full line would read 57 of 56, which looks like an error. With a base of 0 it reads 56 of 56, which correctly says that the line is full. The line number does start at 1, because people count lines that way and the existing count also shows 1 for an empty box.

I work the line out by scanning the text for line feeds up to the cursor. The obvious alternative is `GetLineFromCharIndex`, but it counts the rows as displayed, including those produced by word wrap. The box is only just wide enough for a full line in its font, so a wrapped row could shift the number. Scanning for real breaks agrees with `Lines.Length`, which is what `txtNumeroLinhas` uses. The text is at most about ten short lines, so the cost of the loop does not matter.

Take the label text `abc`, a line break and `defgh`, with the cursor at the end. Today the form shows 2 in `txtNumeroLinhas` and nothing more. With the new code the cursor is at index 10, the line feed sits at index 4, and the line therefore starts at index 5. The indicator reads `L 2/10   C 5/56`. If the cursor moves to the very beginning, it reads `L 1/10   C 0/56`, while the total stays at 2.

Now take a single line of 56 characters with the cursor at its end. Today the form shows 1 and gives no hint that the line is full. The new indicator reads `L 1/10   C 56/56` in red. An observation of 99 characters shows `99/100` in the normal colour, and one more character turns it into `100/100` in red. The comparison is greater than or equal, so a stored observation that is somehow longer than the limit is highlighted as well.

Red for the label text depends on two conditions: the column has reached the line width, or the cursor line is beyond the maximum. Being on line 10 is not marked, because that line can still be filled and a warning there would be false. The figures carry the same information as the colour, so an operator who does not distinguish red still gets the message.

`TextChanged` alone is not enough for the label text, since arrow keys and mouse clicks move the cursor without changing any text. I therefore also listen to `KeyUp` and `MouseUp`, when the cursor has already moved, whereas at `KeyDown` it would still be in the old place. One handler that takes a plain `EventArgs` can serve both events, because C# lets such a method match the more specific delegates. While an arrow key is held down, the figure catches up on release, which I accept.

Changing records should need no extra call. Loading or clearing a record assigns the text of the boxes, and that raises `TextChanged` whenever the text differs. Empty boxes on a freshly opened form raise nothing, though, so the constructor has to fill both indicators once after `InitializeComponent`. I also clamp the cursor index to the text length, so that a selection value kept from a longer text cannot push the scan past the end of the string.

The limits must come from where they are already set: `MaxLength` on `txtObservacao`, and the two quantities on `FEtiquetaProvedorValidacao`. `AlinhaTexto` probably relies on the same provider for its width. Repeating 100, 56 or 10 as literals in the display code would let the indicator disagree with the rule the first time somebody changes a setting.

The labels on this form carry a numeric `Tag`, such as 12005 on `lbConservacao`, which is probably the number used for translation. The indicators have no such message, so I keep them to digits plus the letters L and C, and I leave `Tag` unset. I place them directly in `pPrincipal`, above the panels in z-order, the same way the alignment buttons are placed there. It still has to be checked on screen that the base form leaves untagged labels alone and that the background colour blends in.

A check should pin down the positions where mistakes are likely: an empty box, the end of a line just before its break, the start of the next line, a full line of 56, and the observation at 99 and at 100 characters. It should also confirm that moving the cursor leaves `txtNumeroLinhas` alone and does not put the form into edit state. The indicators only read the boxes and write to plain labels without a navigation control, so I expect that to hold.

@@ -44,6 +44,15 @@
         private Label lbObservacao;
         private Label lbConservacao;
         /// <summary>
+        /// Characters used in txtObservacao over its MaxLength (100), as in "12/100".
+        /// </summary>
+        private Label lbLimiteObservacao;
+        /// <summary>
+        /// Cursor position in txtDados over the limits of FEtiquetaProvedorValidacao (10 lines of
+        /// 56 characters), as in "L 2/10   C 5/56".
+        /// </summary>
+        private Label lbPosicaoDados;
+        /// <summary>
         /// Alignment last chosen with the buttons; it starts as left and is read only by
         /// AlinhaTexto.
         /// </summary>
@@ -85,6 +94,9 @@
                 // The error message number for the text box is set here, after
                 // InitializeComponent, which sets it to 0.
                 txtDados.TagErro = Convert.ToInt32("20005");
+                // Empty boxes raise no TextChanged, so the indicators are filled once here.
+                AtualizaLimiteObservacao();
+                AtualizaPosicaoDados();
             }
             catch (Exception e)
             {
@@ -269,6 +281,79 @@
                 txtNumeroLinhas.Text = txtDados.Lines.Length.ToString();
             else
                 txtNumeroLinhas.Text = 1.ToString();
+
+            AtualizaPosicaoDados();
+        }
+
+        /// <summary>
+        /// Handles KeyUp and MouseUp of txtDados, which move the cursor without changing the text.
+        /// </summary>
+        private void txtDados_CursorAlterado(object sender, EventArgs e)
+        {
+            AtualizaPosicaoDados();
+        }
+
+        private void txtObservacao_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaLimiteObservacao();
+        }
+
+        /// <summary>
+        /// Shows how many characters of the observation are used and how many are allowed.
+        /// </summary>
+        private void AtualizaLimiteObservacao()
+        {
+            int usados = txtObservacao.Text.Length;
+
+            MostraIndicador(lbLimiteObservacao,
+                string.Format("{0}/{1}", usados, txtObservacao.MaxLength),
+                usados >= txtObservacao.MaxLength);
+        }
+
+        /// <summary>
+        /// Shows the cursor line and the number of characters to the left of the cursor in that
+        /// line, each over its limit.
+        /// </summary>
+        private void AtualizaPosicaoDados()
+        {
+            string texto = txtDados.Text;
+            int cursor = Math.Min(txtDados.SelectionStart, texto.Length);
+
+            // Only real line breaks are counted, as in txtDados.Lines; rows created by word wrap
+            // are not lines of the label.
+            int linha = 1;
+            int inicioLinha = 0;
+            for (int i = 0; i < cursor; i++)
+            {
+                if (texto[i] == '\n')
+                {
+                    linha++;
+                    inicioLinha = i + 1;
+                }
+            }
+            int coluna = cursor - inicioLinha;
+
+            // The last allowed line is not highlighted, because it can still be filled.
+            bool noLimite = coluna >= FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha
+                || linha > FEtiquetaProvedorValidacao.QuantidadeMaximaDeLinhas;
+
+            MostraIndicador(lbPosicaoDados,
+                string.Format("L {0}/{1}   C {2}/{3}",
+                    linha, FEtiquetaProvedorValidacao.QuantidadeMaximaDeLinhas,
+                    coluna, FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha),
+                noLimite);
+        }
+
+        /// <summary>
+        /// Writes an indicator, in red when the limit it describes has been reached.
+        /// </summary>
+        private void MostraIndicador(Label indicador, string texto, bool noLimite)
+        {
+            indicador.Text = texto;
+            if (noLimite)
+                indicador.ForeColor = System.Drawing.Color.Red;
+            else
+                indicador.ForeColor = System.Drawing.SystemColors.ControlText;
         }
 
         private void btnAlinhaEsquerda_Click(object sender, EventArgs e)
@@ -470,6 +555,8 @@
             this.lbNumeroLinhas = new System.Windows.Forms.Label();
             this.lbObservacao = new System.Windows.Forms.Label();
             this.lbConservacao = new System.Windows.Forms.Label();
+            this.lbLimiteObservacao = new System.Windows.Forms.Label();
+            this.lbPosicaoDados = new System.Windows.Forms.Label();
             this.btnAlinhaEsquerda = new System.Windows.Forms.Button();
             this.btnAlinhaCentro = new System.Windows.Forms.Button();
             this.FEstadoBotoesNavegacao = new Alnolor.Componentes.EstadoBotoesNavegacao();
@@ -532,6 +619,12 @@
             this.pPrincipal.Controls.SetChildIndex(this.pTraducao, 0);
             this.pPrincipal.Controls.SetChildIndex(this.btnAlinhaEsquerda, 0);
             this.pPrincipal.Controls.SetChildIndex(this.btnAlinhaCentro, 0);
+            // The indicators have no translation Tag, so they stay out of pTraducao and are
+            // brought to the front of it.
+            this.pPrincipal.Controls.Add(this.lbLimiteObservacao);
+            this.pPrincipal.Controls.Add(this.lbPosicaoDados);
+            this.pPrincipal.Controls.SetChildIndex(this.lbLimiteObservacao, 0);
+            this.pPrincipal.Controls.SetChildIndex(this.lbPosicaoDados, 0);
             // 
             // pContador
             // 
@@ -636,6 +729,26 @@
             this.lbConservacao.Tag = "12005";
             this.lbConservacao.Text = "ConservaçãoXX";
             // 
+            // lbLimiteObservacao
+            // 
+            // Right edge at x = 412, the same as the text box below it.
+            this.lbLimiteObservacao.AutoSize = false;
+            this.lbLimiteObservacao.Location = new System.Drawing.Point(262, 65);
+            this.lbLimiteObservacao.Name = "lbLimiteObservacao";
+            this.lbLimiteObservacao.Size = new System.Drawing.Size(150, 13);
+            this.lbLimiteObservacao.TabIndex = 10044;
+            this.lbLimiteObservacao.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lbPosicaoDados
+            // 
+            // Right edge at x = 412, the same as the text box below it.
+            this.lbPosicaoDados.AutoSize = false;
+            this.lbPosicaoDados.Location = new System.Drawing.Point(262, 133);
+            this.lbPosicaoDados.Name = "lbPosicaoDados";
+            this.lbPosicaoDados.Size = new System.Drawing.Size(150, 13);
+            this.lbPosicaoDados.TabIndex = 10045;
+            this.lbPosicaoDados.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // btnAlinhaEsquerda
             // 
             this.btnAlinhaEsquerda.Image = global::Alnolor.MGV7.Formularios.Properties.Resources.icoBtAlignLeft;
@@ -736,6 +849,7 @@
             this.txtObservacao.TabIndex = 10042;
             this.txtObservacao.TagErro = ((short)(0));
             this.txtObservacao.ValidaEmTempoDeDigitacao = true;
+            this.txtObservacao.TextChanged += new System.EventHandler(this.txtObservacao_TextChanged);
             // 
             // txtDados
             // 
@@ -753,6 +867,8 @@
             this.txtDados.TagErro = ((short)(0));
             this.txtDados.ValidaEmTempoDeDigitacao = true;
             this.txtDados.TextChanged += new System.EventHandler(this.txtDados_TextChanged);
+            this.txtDados.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtDados_CursorAlterado);
+            this.txtDados.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtDados_CursorAlterado);
             // 
             // FEtiquetaProvedorValidacao
             //
